The supplier age analysis overstates what is owed on a bill that has a line with a negative net amount after its charges. The credit is ignored, so an unpaid bill shows its gross charges, and a bill paid down to its net amount still appears open. The open amounts of a bill should add up to its net less what was settled, never below zero, wherever the credit line stands. Bills without credit lines must keep their present figures.

The open amount of a line is its BD_NET_AMT minus the smaller of that amount and the settled money still left when the line's turn comes. The settled money is the payments up to the date plus BM_AMT_SETOFF, and the lines with a lower BD_TRANSNO use it up first. That works while every line is a charge. For a negative line, LEAST picks the negative amount itself, because the other operand is never below zero, and subtracting it leaves exactly zero. The credit disappears from its own row.

It only resurfaces through the sum over the earlier lines, where a negative amount raises what is left for the lines after it. So the result depends on position. With -100 followed by 500 and no payment, the second line sees 0 + 100 and comes to 400, which is right. With 500 followed by -100, the first line knows nothing of the credit and stays at 500, the second gives 0, and the bill reads 500 instead of 400.

The paid case is worse. Take 500 and -100 with a payment of 400: today the first line is 500 - 400 = 100 and the second is 0, so a bill that owes nothing keeps 100 open, and it stays that way unless someone pays too much. If the credit counts as settlement, there is 400 + 100 = 500 to spread, the first line comes to 0 and so does the second. Without a payment, the same bill gives 400 and 0.

I considered letting the credit line keep its own negative balance. The unpaid total would then be right, but after the payment of 400 the bill would carry 100 on one row and -100 on the other, possibly in different aging periods, and neither would ever close. Treating the credit like a payment fits the rule the summary already states: what settles a bill is spread over its lines in order.

That needs two things to move together. The settled amount gains the sum of the bill's negative lines with the sign turned, and the sum over the earlier lines must count only charges; otherwise a credit standing before a charge would be taken twice. The expression becomes long, so I build the settled part and the earlier-lines part as separate strings and combine them in BALANCE. The date parameter keeps its number, and the summary has to mention credit lines.

When no line is negative, the extra sum is 0 and the earlier-lines sum is unchanged, so those figures hold. If credits exceed the charges, as with 50 and -100, the charge goes to 0 and the surplus is not shown, just as an overpayment is not shown now. A test should pin 500, -100 and 300 unpaid, which gives 500, 0 and 300 today and should give 400, 0 and 300. It should also cover the credit placed first, the fully paid bill, and a part-paid bill with charges only.

@@ -15,7 +15,9 @@
         /// are still open at the date: supplier, document, its date, the date it ages from (by the
         /// line's aging tag: 1 delivery, 2 document, 3 invoice date), the days from that date to
         /// the date, and the line's net amount less what payments dated by then set off of the
-        /// bill and what the knock-off process knocked off it, spread over its lines in order.
+        /// bill, what the knock-off process knocked off it and what its own credit lines (those
+        /// of a negative net amount) take off it, spread over its charge lines in order. A credit
+        /// line has no open amount of its own.
         /// </summary>
         public DataSet GetAgeAnalysis(string companyCode, string user, DateTime date, string strWhere, object[] arWhere)
         {
@@ -26,17 +28,27 @@
                 args.Add(companyCode);
                 args.Add(user);
                 args.Add(date);
+                // What settles the bill: the payments by the date, the knock-off and its own credit lines.
+                string settled = "COALESCE((SELECT SUM(pd.PAYDTL_SETOFFAMT) FROM AP_PAYMENTDTL pd JOIN AP_PAYMENTMST pm ON pm.PAY_COCODE = pd.PAYDTL_CO_CODE" +
+                    " AND pm.PAY_SITECODE = pd.PAYDTL_SITE_CODE AND pm.PAY_YEAR = pd.PAYDTL_YEAR AND pm.PAY_NO = pd.PAYDTL_NO" +
+                    " WHERE pd.PAYDTL_PD_CO_CODE = m.BM_CO_CODE AND pd.PAYDTL_PD_SITE_CODE = m.BM_SITE_CODE" +
+                    " AND pd.PAYDTL_PD_YEAR = m.BM_YEAR AND pd.PAYDTL_PD_NO = m.BM_NO" +
+                    " AND pm.PAY_DT < @" + (n + 2) + " + INTERVAL 1 DAY), 0)" +
+                    " + COALESCE(m.BM_AMT_SETOFF, 0)" +
+                    " + COALESCE((SELECT SUM(GREATEST(-c.BD_NET_AMT, 0)) FROM AP_BILLDTL c" +
+                    " WHERE c.BD_CO_CODE = d.BD_CO_CODE AND c.BD_SITE_CODE = d.BD_SITE_CODE" +
+                    " AND c.BD_YEAR = d.BD_YEAR AND c.BD_NO = d.BD_NO), 0)";
+                // The charge lines before this one use that up first; the credit lines are in it already.
+                string before = "COALESCE((SELECT SUM(GREATEST(e.BD_NET_AMT, 0)) FROM AP_BILLDTL e" +
+                    " WHERE e.BD_CO_CODE = d.BD_CO_CODE AND e.BD_SITE_CODE = d.BD_SITE_CODE" +
+                    " AND e.BD_YEAR = d.BD_YEAR AND e.BD_NO = d.BD_NO AND e.BD_TRANSNO < d.BD_TRANSNO), 0)";
                 string lines = "SELECT m.BM_SUPP_CODE AS SUP_CODE, s.CST_TITLE AS SUP_TITLE, s.CST_TYPE AS SUPP_TYPE, 'Bill' AS DOC_TYPE, m.BM_NO AS DOC_NO," +
                     " CAST(m.BM_DT AS DATE) AS DOC_DATE, m.BM_SUPP_INV AS REF_NO, COALESCE(m.BM_COSTCNTR_CODE, '') AS COSTCENTER_CODE," +
                     " m.BM_SUPPANALYSIS1 AS ANALYSIS1, m.BM_SUPPANALYSIS2 AS ANALYSIS2, m.BM_SUPPANALYSIS3 AS ANALYSIS3, m.BM_SUPPANALYSIS4 AS ANALYSIS4, m.BM_SUPPANALYSIS5 AS ANALYSIS5," +
                     " COALESCE((SELECT MAX(t.VT_SYSTYPE) FROM GL_VCHRTYPE t WHERE t.VT_CO_CODE = m.BM_CO_CODE AND t.VT_CODE = m.BM_VCHR_TYPE), '0') AS VCHR_SYS_TYPE," +
                     " CASE WHEN m.BM_OPNBAL_TAG = 1 THEN d.BD_AGING_TAG ELSE ELT(d.BD_AGING_TAG + 1, 2, 3, 1) END AS AGINGTAG, CAST(COALESCE(d.BD_AGING_DT, m.BM_DT) AS DATE) AS AGING_DATE, @" + (n + 1) + " AS USR_ID," +
                     " DATEDIFF(@" + (n + 2) + ", COALESCE(d.BD_AGING_DT, m.BM_DT)) AS DAYS," +
-                    " d.BD_NET_AMT - LEAST(d.BD_NET_AMT, GREATEST(0, COALESCE((SELECT SUM(pd.PAYDTL_SETOFFAMT) FROM AP_PAYMENTDTL pd JOIN AP_PAYMENTMST pm ON pm.PAY_COCODE = pd.PAYDTL_CO_CODE" +
-                    " AND pm.PAY_SITECODE = pd.PAYDTL_SITE_CODE AND pm.PAY_YEAR = pd.PAYDTL_YEAR AND pm.PAY_NO = pd.PAYDTL_NO WHERE pd.PAYDTL_PD_CO_CODE = m.BM_CO_CODE" +
-                    " AND pd.PAYDTL_PD_SITE_CODE = m.BM_SITE_CODE AND pd.PAYDTL_PD_YEAR = m.BM_YEAR AND pd.PAYDTL_PD_NO = m.BM_NO AND pm.PAY_DT < @" + (n + 2) + " + INTERVAL 1 DAY), 0) + COALESCE(m.BM_AMT_SETOFF, 0)" +
-                    " - COALESCE((SELECT SUM(e.BD_NET_AMT) FROM AP_BILLDTL e WHERE e.BD_CO_CODE = d.BD_CO_CODE AND e.BD_SITE_CODE = d.BD_SITE_CODE AND e.BD_YEAR = d.BD_YEAR" +
-                    " AND e.BD_NO = d.BD_NO AND e.BD_TRANSNO < d.BD_TRANSNO), 0))) AS BALANCE" +
+                    " d.BD_NET_AMT - LEAST(d.BD_NET_AMT, GREATEST(0, " + settled + " - " + before + ")) AS BALANCE" +
                     " FROM AP_BILLMST m JOIN AP_BILLDTL d ON d.BD_CO_CODE = m.BM_CO_CODE AND d.BD_SITE_CODE = m.BM_SITE_CODE AND d.BD_YEAR = m.BM_YEAR AND d.BD_NO = m.BM_NO" +
                     " LEFT JOIN AP_CUSTSUPPLIER s ON s.CST_CO_CODE = m.BM_CO_CODE AND s.CST_CODE = m.BM_SUPP_CODE AND s.CST_TYPE = '2'" +
                     " WHERE m.BM_CO_CODE = @" + n;
